An Int8 column silently corrupts numbers that do not fit. Writing the short 300 stores 44, and a byte of 200 stores -56, so a large reading turns into a plausible small or negative one. A decimal out of range throws instead.

It should be possible to choose, when creating the column, that out-of-range numeric writes of every type, decimal included, store the nearest limit, -128 or 127. In such a column NaN should store 0. Char writes keep their present narrowing. Columns created as they are today must behave exactly as before.

Every numeric setter here except SetFrom_Int8 hands ExactSetValue a plain sbyte cast of its argument. In an unchecked context that keeps the low 8 bits, and the comments say so openly: 300 becomes 44, and a byte of 200 becomes -56. As a bit-level rule it is consistent, but for a column holding quantities it is the worst kind of failure, because the stored number looks valid and nothing signals that it is wrong. Order is lost as well: 300 ends up below 100.

The behaviour is not even uniform across source types. SetFrom_Decimal throws OverflowException for a value well out of range, because decimal conversions are always checked, while the same quantity arriving as an int wraps. For float and double the language leaves the result of an out-of-range unchecked cast unspecified, so 1000.0 written through SetFrom_Double has no result I can rely on. Someone who wants the column to hold the closest representable number has to clamp before every write, for every source type.

I cannot simply replace the casts with clamping. The wrapping is documented, and a byte written through SetFrom_UInt8 and read back as a byte survives today precisely because the bits are reinterpreted: 200 is stored as -56 and comes back as 200. Clamping would turn that into 127. The column factory creates this class with no arguments for OiDataType.Int8, and what it gets has to stay what it is. So clamping must be something the creator asks for, and the default stays with the casts.

I make the choice at construction and expose it as a get-only property, ClampsWrites. A settable switch would allow half the rows to be written under one rule and half under the other, with no way to tell them apart afterwards. I also keep a real parameterless constructor that forwards false, rather than one constructor with an optional argument. Both satisfy the factory's call, but only the former also satisfies a new() constraint or creation by reflection, should anything depend on that.

Each setter then picks between the clamped value and the very cast it has now. It would be shorter to route everything through one narrowing helper that tests the property itself, but that would widen float to double before the default cast. For out-of-range floats, where the result is unspecified, I do not want to argue that the two casts agree. Keeping the original cast expression in the default branch makes the claim that existing columns are unaffected easy to check by reading.

The clamping itself needs four private overloads. A long version serves short, int, long, byte, ushort and uint, since all of those widen to long without loss, and overload resolution prefers long over ulong for the unsigned ones. ulong needs its own version because its upper half does not fit in a long; it only has an upper limit to test, and the limit needs an explicit cast since C# does not compare ulong with sbyte directly. double serves float too, as that widening is exact. decimal gets its own, because going through double could lose precision for no benefit.

Two inputs show the difference. SetFrom_Int16 with 300 stores 44 at present, and still does in a default column; in a clamping one, 300 is above 127, so 127 is stored. SetFrom_Int32 with -129 wraps to 127 today, the opposite end of the range, and a clamping column stores -128. A value that fits, such as 100, passes both comparisons and reaches the same cast, so it is stored identically in both modes.

Floating point needs more care. NaN fails both comparisons and would fall through to the unspecified cast, so it is tested first and stored as 0; an sbyte has no way to say "not a number", and zero at least favours neither limit. The infinities fall out of the comparisons as -128 and 127. Fractions still truncate toward zero within the range, so -2.5f gives -2. Near the edge, 127.9 exceeds 127 and is stored as 127, which is also what truncation gives.

For decimals, clamping means the cast is only reached with a value already between the limits, so SetFrom_Decimal with 1000m stores 127 and does not throw. The default column keeps throwing, and the comment there has to say which column it is talking about.

I leave SetFrom_Char out deliberately. A char is a code unit, not a quantity: 'é' narrowing to -23 still keeps its low 8 bits, whereas clamping would collapse every character above 127 into the same value. Its comment should state that the choice does not reach it, and the header comment needs the same distinction, since it currently describes the cast as the only rule.

Tests should pin both modes for each numeric setter: 300, -129, a byte of 200, ulong.MaxValue, NaN, both infinities and 1000m, plus -128 and 127 themselves, which must be stored unchanged. A default column must still yield 44, -56 and the OverflowException, and a char write must give -23 either way. Code elsewhere that rebuilds a column from its data type probably goes through the factory and would produce a wrapping one; whether any such path should carry the choice over still has to be checked, and the readable property is there for that purpose.

@@ -1,7 +1,9 @@
 /*
  * Stores one sbyte per row and converts it to and from every numeric type, bool, char and string.
- * Each numeric or char write except SetFrom_Int8 narrows with a cast, so in the default unchecked
- * context a value keeps only its low 8 bits and bytes above 127 turn negative. Reads widen
+ * By default each numeric or char write except SetFrom_Int8 narrows with a cast, so in the default
+ * unchecked context an integer keeps only its low 8 bits and bytes above 127 turn negative. A
+ * column created to clamp its writes stores the nearest of -128 and 127 for a number that is out
+ * of range; its char writes still narrow with the cast. Reads widen
  * exactly, except the unsigned and char reads, which reinterpret negative values.
  */
 using System;
@@ -14,6 +16,24 @@
 	public override OiDataType Type => OiDataType.Int8;
 
 	public override Type TypeInfo => typeof(sbyte);
+
+	/// <summary>
+	/// True when a numeric write outside -128 to 127 stores the nearest limit instead of being cast.
+	/// </summary>
+	internal bool ClampsWrites { get; }
+
+
+	public Column_Int8() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// The choice is fixed for the lifetime of the column, so all rows follow one rule.
+	/// </summary>
+	public Column_Int8(bool aClampsWrites)
+	{
+		ClampsWrites = aClampsWrites;
+	}
 
 
 	internal override string GetAs_String(int aRowIndex) => Stable.StableToString(ExactGetValue(aRowIndex));
@@ -61,43 +81,60 @@
 	internal override void SetFrom_Int8(int aRowIndex, sbyte aValue) => ExactSetValue(aRowIndex, aValue);
 
 	/// <summary>
-	/// Keeps the low 8 bits, e.g. 300 becomes 44.
+	/// Keeps the low 8 bits, e.g. 300 becomes 44, or 127 when writes are clamped.
 	/// </summary>
-	internal override void SetFrom_Int16(int aRowIndex, short aValue) => ExactSetValue(aRowIndex, (sbyte)aValue);
+	internal override void SetFrom_Int16(int aRowIndex, short aValue) => ExactSetValue(aRowIndex, ClampsWrites ? Saturate(aValue) : (sbyte)aValue);
 
-	internal override void SetFrom_Int32(int aRowIndex, int aValue) => ExactSetValue(aRowIndex, (sbyte)aValue);
+	internal override void SetFrom_Int32(int aRowIndex, int aValue) => ExactSetValue(aRowIndex, ClampsWrites ? Saturate(aValue) : (sbyte)aValue);
 
-	internal override void SetFrom_Int64(int aRowIndex, long aValue) => ExactSetValue(aRowIndex, (sbyte)aValue);
+	internal override void SetFrom_Int64(int aRowIndex, long aValue) => ExactSetValue(aRowIndex, ClampsWrites ? Saturate(aValue) : (sbyte)aValue);
 
 	/// <summary>
-	/// A byte of 200 becomes -56 (200 - 256).
+	/// A byte of 200 becomes -56 (200 - 256), or 127 when writes are clamped.
 	/// </summary>
-	internal override void SetFrom_UInt8(int aRowIndex, byte aValue) => ExactSetValue(aRowIndex, (sbyte)aValue);
+	internal override void SetFrom_UInt8(int aRowIndex, byte aValue) => ExactSetValue(aRowIndex, ClampsWrites ? Saturate(aValue) : (sbyte)aValue);
 
-	internal override void SetFrom_UInt16(int aRowIndex, ushort aValue) => ExactSetValue(aRowIndex, (sbyte)aValue);
+	internal override void SetFrom_UInt16(int aRowIndex, ushort aValue) => ExactSetValue(aRowIndex, ClampsWrites ? Saturate(aValue) : (sbyte)aValue);
 
-	internal override void SetFrom_UInt32(int aRowIndex, uint aValue) => ExactSetValue(aRowIndex, (sbyte)aValue);
+	internal override void SetFrom_UInt32(int aRowIndex, uint aValue) => ExactSetValue(aRowIndex, ClampsWrites ? Saturate(aValue) : (sbyte)aValue);
 
-	internal override void SetFrom_UInt64(int aRowIndex, ulong aValue) => ExactSetValue(aRowIndex, (sbyte)aValue);
+	internal override void SetFrom_UInt64(int aRowIndex, ulong aValue) => ExactSetValue(aRowIndex, ClampsWrites ? Saturate(aValue) : (sbyte)aValue);
 
 
 	/// <summary>
-	/// Fractions truncate toward zero, e.g. -2.5f becomes -2.
+	/// Fractions truncate toward zero, e.g. -2.5f becomes -2. Out of range the cast gives an
+	/// unspecified value; when writes are clamped the nearest limit is stored, and NaN becomes 0.
 	/// </summary>
-	internal override void SetFrom_Float(int aRowIndex, float aValue) => ExactSetValue(aRowIndex, (sbyte)aValue);
+	internal override void SetFrom_Float(int aRowIndex, float aValue) => ExactSetValue(aRowIndex, ClampsWrites ? Saturate(aValue) : (sbyte)aValue);
 
-	internal override void SetFrom_Double(int aRowIndex, double aValue) => ExactSetValue(aRowIndex, (sbyte)aValue);
+	internal override void SetFrom_Double(int aRowIndex, double aValue) => ExactSetValue(aRowIndex, ClampsWrites ? Saturate(aValue) : (sbyte)aValue);
 
 	/// <summary>
 	/// A decimal outside -128 to 127 throws OverflowException, as decimal-to-integer conversions
-	/// are always checked.
+	/// are always checked, unless writes are clamped.
 	/// </summary>
-	internal override void SetFrom_Decimal(int aRowIndex, decimal aValue) => ExactSetValue(aRowIndex, (sbyte)aValue);
+	internal override void SetFrom_Decimal(int aRowIndex, decimal aValue) => ExactSetValue(aRowIndex, ClampsWrites ? Saturate(aValue) : (sbyte)aValue);
 
 
 	/// <summary>
-	/// Only the low 8 bits of the code unit remain, e.g. 'é' (233) becomes -23.
+	/// Only the low 8 bits of the code unit remain, e.g. 'é' (233) becomes -23. Never clamped.
 	/// </summary>
 	internal override void SetFrom_Char(int aRowIndex, char aValue) => ExactSetValue(aRowIndex, (sbyte)aValue);
 
+
+	/// <summary>
+	/// Returns the nearest sbyte; the long overload also serves every smaller integer type.
+	/// </summary>
+	private static sbyte Saturate(long aValue) =>
+		aValue < sbyte.MinValue ? sbyte.MinValue : aValue > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)aValue;
+
+	private static sbyte Saturate(ulong aValue) =>
+		aValue > (ulong)sbyte.MaxValue ? sbyte.MaxValue : (sbyte)aValue;
+
+	private static sbyte Saturate(double aValue) =>
+		double.IsNaN(aValue) ? (sbyte)0 : aValue < sbyte.MinValue ? sbyte.MinValue : aValue > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)aValue;
+
+	private static sbyte Saturate(decimal aValue) =>
+		aValue < sbyte.MinValue ? sbyte.MinValue : aValue > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)aValue;
+
 }
